The tests drive OK on the login and options dialogs thoroughly, but never check that Cancel throws the user's changes away. Cancel only appears as a way to close a dialog once an assertion has its data. A dialog could write its fields to disk or log in when it is cancelled, and every test would still pass. I want the tests to show that cancelling either dialog after real edits saves nothing and opens no connection. The saved choices and the user's settings file must stay exactly as they were before the dialog opened.

Today every test that presses BtnCancel does so to get rid of the form. The collapse test cancels both login dialogs but checks only the button text, panel visibility and height. The refusal theories cancel after a failed OK and check that nothing was saved. That proves only that a refused OK writes nothing. It says nothing about Cancel on a dialog whose fields are all valid. The options round trip in Options_edits_the_mappings_and_saves_on_OK reopens the dialog and cancels, but it changes nothing before cancelling. As a result, a Cancel that quietly saved, or a login dialog that connected on close, would go unnoticed.

The gap has two halves, one per dialog, so I want a dedicated test for each, plus two small sharpenings of tests that already cancel.

For the login dialog, the new fact first saves known choices with SaveChoices("localhost", "Vault", "designer", "design"). It then opens Commands.Login and types a different server and vault through Type, so item matching runs as it does for keystrokes. It also replaces the user name and password, then presses BtnCancel. Afterwards it reads a fresh utility, the same way the first login theory reads back what OK saved. The tuple of ServerName, VaultVersion, UserName and Password must still be ("localhost", "Vault", "designer", "design"). Under a broken Cancel that saved the typed values, the tuple would instead read "localhost^srv2" and so on. Commands.ExistingConnection() must be null, and no message may appear. I use "srv2" and "Other" deliberately. If Cancel attempted a login, these values would fail or at least differ visibly from the saved ones.

For the collapse test, I add only an assertion that no connection exists after the two cancelled dialogs. I do not assert that LoginFile is absent there. The comment in that test says the collapse state is remembered even without OK. That memory probably lives in some saved file, possibly the login file itself, and asserting its absence could contradict behaviour the test already relies on.

For the options dialog, the new fact logs in first, so that the grid and switches are live and editable. It then ticks CkbAutomaticLogin, retitles the history, sets DESCRIPTION's width to "2" and adds a row, and finally cancels. Every one of those edits is valid. The edits test shows BtnAddRow adding a row without a message after the two default mappings, and "2" is neither empty, zero nor special characters. So no message is expected, and the dialog closes only because of Cancel. The assertion reuses the "nothing saved" check from the grid theory: the user's ConfigFile must not exist. That theory already shows that Login() followed by a cancelled Options leaves no config file behind, so the baseline is sound.

The fourth place sharpens the round trip. The reopened dialog already reads the tick from the saved file. Now it also changes TxtRevision_history to "Dropped" before cancelling. Afterwards ReadConfig().Title must still be "Revisions", the value the first dialog saved on OK. This covers a case the fresh-file test cannot: Cancel on a dialog opened over an existing config must leave that file's contents alone, not merely avoid creating it. I keep the existing ticked assertion and amend the comment above the call, which would otherwise describe only the read.

I considered turning the refusal theory into a broader Cancel theory, but its rows are built around error messages and the expands flag. Cancel after valid input needs different setup, and it needs no message at all. Two plain facts read more clearly. I also considered asserting on the dialog's DialogResult, but the tests observe only messages, form state and disk. What matters to the user is disk and connection state, so that is what the new assertions pin down.

Nothing existing is loosened. Every current assertion stays, and the new checks only add conditions. The new tests use only helpers and members the file already calls: SaveChoices, Type, Grid, Login, ReadConfig, Commands.ExistingConnection and the form fields already touched elsewhere.

@@ -136,6 +136,8 @@
             // State puts the height third, after the button text and "shown" or "hidden".
             // Collapsing must make the form shorter.
             Assert.True(int.Parse(seen[1].Split(' ')[2]) < int.Parse(seen[0].Split(' ')[2]));
+            // Both dialogs were cancelled, so neither may have logged in.
+            Assert.Null(Commands.ExistingConnection());
         }
 
         /// <summary>
@@ -175,6 +177,25 @@
             Assert.True(open, "the dialog stays open");
             Assert.Equal(expands, expanded);
             Assert.False(File.Exists(LoginFile), "nothing saved");
+            Assert.Null(Commands.ExistingConnection());
+        }
+
+        [Fact]
+        public void Login_cancel_keeps_the_saved_choices_and_does_not_connect()
+        {
+            SaveChoices("localhost", "Vault", "designer", "design");
+            var msgs = Ui.Run(() => Commands.Login(), Ui.On<FLogin>(f =>
+            {
+                // Every field is changed, so a Cancel that saved or logged in would show here.
+                Type(f.CmbServer, "srv2");
+                Type(f.CmbVault, "Other");
+                f.txtUserName.Text = "Administrator";
+                f.txtPassword.Text = "changed";
+                f.BtnCancel.PerformClick();
+            }));
+            Assert.Empty(msgs);
+            var saved = new utility();
+            Assert.Equal(("localhost", "Vault", "designer", "design"), (saved.ServerName, saved.VaultVersion, saved.UserName, saved.Password));
             Assert.Null(Commands.ExistingConnection());
         }
 
@@ -249,9 +270,11 @@
                 c.ColumnsField.Select(m => $"{m.Name}:{m.Property}:{m.Checked}:{m.WidthInInches}:{m.WidthInMm}:{m.Order}"));
             object ticked = null;
             // FormattedValue is what the check-box cell displays, read back from a fresh dialog
-            // opened on the saved file.
-            Ui.Run(() => Commands.Options(), Ui.On<Options>(f => { ticked = Grid(f).Rows[1].Cells[3].FormattedValue; f.BtnCancel.PerformClick(); }));
+            // opened on the saved file. The title edited there is cancelled and must not reach
+            // the file.
+            Ui.Run(() => Commands.Options(), Ui.On<Options>(f => { ticked = Grid(f).Rows[1].Cells[3].FormattedValue; f.TxtRevision_history.Text = "Dropped"; f.BtnCancel.PerformClick(); }));
             Assert.Equal(true, ticked); // the saved box reopens ticked
+            Assert.Equal("Revisions", ReadConfig().Title); // Cancel left the saved title alone
         }
 
         /// <summary>
@@ -355,5 +378,23 @@
             // the grid edit and the title edit are dropped rather than checked.
             Assert.Equal((true, "Revision History", true, 3.0), (c.AutoLogin, c.Title, c.EnableRevisionTblCtrls, c.ColumnsField[1].WidthInInches));
         }
+
+        [Fact]
+        public void Options_cancel_discards_valid_edits()
+        {
+            Login();
+            var msgs = Ui.Run(() => Commands.Options(), Ui.On<Options>(f =>
+            {
+                // Each edit would pass the checks, so only Cancel keeps them from being saved.
+                var g = Grid(f);
+                f.CkbAutomaticLogin.Checked = true;
+                f.TxtRevision_history.Text = "Revisions";
+                g.Rows[1].Cells[2].Value = "2";
+                f.BtnAddRow.PerformClick();
+                f.BtnCancel.PerformClick();
+            }));
+            Assert.Empty(msgs);
+            Assert.False(File.Exists(new utility().ConfigFile), "nothing saved");
+        }
     }
 }
